The manager interface can open a customer case with CreateCustomerCaseAsync, and that call hands back a string. Nothing else in the interface accepts that string. Once a case is open, a caller cannot ask how it stands, add a note to it, close it or reopen it. The only other choice is to create the case already closed, and that gives back just a bool. Callers need a way to follow up a case they opened, using the identifier that creation returns. They also need failures reported in the same response wrapper the case members already use.

The interface describes everything the CRM-facing manager has to offer. Customer cases appear in it twice. CreateClosedCustomerCaseAsync takes a CRMRequestCaseDTO and yields ResponseDTOOut<bool>. CreateCustomerCaseAsync takes the same request and yields ResponseDTOOut<string>, and its summary only says that it returns a string. That is the whole life cycle the contract exposes. A case can be created open or created closed, and nothing more can be done with it.

That is a real gap for a manager whose job is to carry CRM work. The open variant exists because some cases are not settled when they are raised. But once CreateCustomerCaseAsync has answered with, say, "CAS-001", the caller holds a string that no member accepts. The caller cannot ask whether "CAS-001" is still open, attach the result of a later call, or close it when the work is done. Today the only workaround is to create a second, already-closed case. That splits one piece of work across two records.

I want four follow-up members, each taking the identifier as a plain string caseId. GetCustomerCaseStatusAsync answers with the status text inside ResponseDTOOut<string>. AddCustomerCaseNoteAsync attaches free text without touching the status. CloseCustomerCaseAsync records a resolution and closes the case. ReopenCustomerCaseAsync records a reason and reopens a closed case. The last three answer with ResponseDTOOut<bool>, like SaveContactAsync and CreateClosedCustomerCaseAsync. The whole customer-case area then keeps one return style, the wrapped one that both creation members already use.

There are alternatives. I could change CreateClosedCustomerCaseAsync to return an identifier too. That would alter a member existing callers already compile against, and it would not help with open cases anyway. I could also introduce request DTOs for each follow-up. The identifier, though, is already a bare string coming out of CreateCustomerCaseAsync. A note or a resolution is just text, and CreateTicketForWrongPaymentAsync already takes plain description strings in the same way. New DTO types would be a lot of surface for three strings. Default interface implementations are a third option, but nothing else in the file uses them, and I cannot be sure the project's language level allows them. So the members are plain declarations, like every other member here.

That means the class implementing IERPCRMManager has to gain the four members before the solution builds again. The implementation probably already has a CRM client from CreateCustomerCaseAsync that it can reuse. No existing member changes signature, default or return type. The 360000 default on GetVasServicesSalesByAgentAsync and the crmBaseUrl and tenantId parameters elsewhere stay exactly as declared.

The contract needs to be explicit about edge cases, because implementers will read the summaries and nothing else. An unknown or empty caseId should come back as a failed response, not as an exception. That matches the wrapper style rather than the plain Task style of SendDeactivationReasonToCrmAsync. Closing a case that is already closed is reported as a failure, not silently treated as success. Reopening a case that is still open is a failure as well. Closing twice must not look like a fresh close to a caller that logs outcomes. Adding a note leaves the status alone, so a note on a closed case does not reopen it.

Some comments become false and need mending. The header says the interface fixes no call order between its members. That is no longer wholly true, because the follow-ups need an identifier that only CreateCustomerCaseAsync produces. The header should say so. The summary on CreateCustomerCaseAsync should state that its string is the case identifier the follow-ups accept. It should also say that a case created closed has none and cannot be followed up.

Take two examples. Today, after CreateCustomerCaseAsync returns "CAS-001", a caller that wants to close it has no member to call. It ends up either leaving the case open or calling CreateClosedCustomerCaseAsync with a new request, which yields a bool and a second record. With the new members, CloseCustomerCaseAsync("CAS-001", "resolved by phone") answers with a response whose value is true. A second identical call answers with a failed response instead of another true. GetCustomerCaseStatusAsync("") answers with a failed response rather than throwing.

Tests against the implementation should pin these cases. Status followed by close followed by status should show the change. A second close should fail. Reopen should succeed only on a closed case. A note should leave the status text unchanged. An unknown identifier should produce a failed wrapper and no exception, for each of the four members.

@@ -4,7 +4,9 @@
  * records, taking request DTOs and returning result DTOs. There are two return styles: some
  * members yield a bare DTO, list or bool, while others wrap the result in ResponseDTOOut<T>.
  * Several members take crmBaseUrl or tenantId on each call, so the caller supplies these values.
- * The interface fixes no call order between its members.
+ * The interface fixes no call order between its members, except that the customer case
+ * follow-up members (status, note, close, reopen) expect the case identifier returned by
+ * CreateCustomerCaseAsync, so a case must be opened that way before it can be followed up.
  */
 using galneRix.Com.Models.DTO.MyGate;
 using galneRix.Com.Models.DTO.ERP;
@@ -54,7 +56,9 @@
         Task<ResponseDTOOut<bool>> CreateClosedCustomerCaseAsync(CRMRequestCaseDTO requestCase);
         /// <summary>
         /// Unlike CreateClosedCustomerCaseAsync, which yields only a bool, this returns a string
-        /// inside the response wrapper.
+        /// inside the response wrapper. That string is the identifier of the new case and is the
+        /// caseId the case follow-up members at the end of this interface accept; a case created
+        /// closed has no identifier and cannot be followed up.
         /// </summary>
         Task<ResponseDTOOut<string>> CreateCustomerCaseAsync(CRMRequestCaseDTO requestCase);
         /// <summary>
@@ -72,5 +76,27 @@
         Task<ResponseDTOOut<List<ERPCRMSignalerAdvertiserPaymentDTO>>> GetPaymentSignalerAdvertiser();
         Task<ResponseDTOOut<ERPCRMSignalerAdvertiserPaymentDTO>> UpdateAdvertiserAsync(ERPCRMSignalerAdvertiserPaymentUpdateDTO model);
         Task<ResponseDTOOut<string>> CreateTicketForWrongPaymentAsync(string officeCode, string userCode, string description);
+        /// <summary>
+        /// Reads the current status of a case opened through CreateCustomerCaseAsync, where caseId
+        /// is the string that method returned. An unknown or empty caseId yields a failed response
+        /// rather than an exception.
+        /// </summary>
+        Task<ResponseDTOOut<string>> GetCustomerCaseStatusAsync(string caseId);
+        /// <summary>
+        /// Attaches a free-text note to a case without changing its status, so a note on a closed
+        /// case does not reopen it. An unknown or empty caseId yields a failed response.
+        /// </summary>
+        Task<ResponseDTOOut<bool>> AddCustomerCaseNoteAsync(string caseId, string note);
+        /// <summary>
+        /// Closes an open case and records the resolution text. Closing a case that is already
+        /// closed is reported as a failure rather than as a second successful close, and an
+        /// unknown or empty caseId yields a failed response.
+        /// </summary>
+        Task<ResponseDTOOut<bool>> CloseCustomerCaseAsync(string caseId, string resolution);
+        /// <summary>
+        /// Reopens a closed case and records the reason. Reopening a case that is still open is
+        /// reported as a failure, and an unknown or empty caseId yields a failed response.
+        /// </summary>
+        Task<ResponseDTOOut<bool>> ReopenCustomerCaseAsync(string caseId, string reason);
     }
 }
